Coupling two trains forgets who is driving. A makeup remembers a controlling locomotive that is not the first in the running order, and separating or reversing keeps it, but joining always hands control to whichever locomotive ends up first. A consist driven from its second engine changes lead by picking up cars, and one coupled at its lead end loses control to the other train's engine. The primary's controlling locomotive should stay in control after a join, or the secondary's if the primary has no locomotive. A split part should likewise report its own controlling locomotive when the train's lead is elsewhere.

The makeup keeps two notions of lead. `Lead` is an explicit choice, stored only when it differs from the first locomotive, and `LeadControllingLocomotive` is what everyone should read: the explicit lead, or the first locomotive when none is stored. That works as long as every operation that rearranges vehicles remembers to carry the answer across, because a rebuilt running order starts with no lead at all.

`Separate` and `Reversed` do remember. `Separate` looks for the explicit lead in each part and reapplies it to the one holding it. `Reversed` pins the controlling locomotive, since turning the order changes which locomotive comes first. `Join` is the exception: it returns `FromSequence(joined)` as it stands, and its own comment says the joined makeup carries no explicit lead. So control falls to whichever locomotive happens to be nearest the front of the joined order.

Take a primary of L1, L2 and car A with L2 as explicit lead, and couple a secondary consisting of car B to its rear by B's lead end. The joined order is L1, L2, A, B. Today the result has a null `Lead`, so `LeadControllingLocomotive` gives L1, although it gave L2 a moment earlier and nothing about picking up a car moved the crew. With the new lines L2 is reapplied and the answer remains L2.

The explicit lead is not the only thing that gets lost. Take a primary of L1 and A with no explicit lead, so L1 controls, and couple the rear end of a secondary consisting of L3 to the primary's lead end. The order is L3, L1, A. Today L3 takes over purely because it now stands in front. This is the same effect `Reversed` already guards against, only caused by putting something ahead instead of turning. Under the new lines L1 is stored as the explicit lead and stays in control.

That second case decides what I carry over. Passing only `Lead` would fix the first example and leave this one wrong, because L1 controls by default and its `Lead` is null. I need `LeadControllingLocomotive`, read from the primary before the joined order is built, exactly as `Reversed` reads it.

When the primary has no locomotives it has no controlling one either, and the secondary's should be used. With a primary of car A and a secondary of L3, L4 coupled rear to rear, the secondary is turned and the order becomes A, L4, L3. Today L4 controls because turning put it first; with the fallback, L3 keeps the control it had. If neither side has a locomotive both values are null and the result has no lead, as today.

I prefer the primary over the secondary because the method is already written from the primary's point of view: the secondary is the one that gets turned to fit. The alternative of letting the front vehicle decide is what happens now, and it makes control depend on which end was coupled. Adding a parameter so that callers choose would push the rule outward and leave today's result as the silent default. A caller that wants another locomotive can still name it with `WithLead`.

Rather than put a third version of the reapply step into `Join`, I want one private helper, `Rebuilt`, which rebuilds a makeup from a sequence and reapplies a given controlling locomotive when the result contains it. All three operations then state the same rule, and forgetting the lead becomes harder. It leans on a small private check, `Holds`, which is false for null, so an absent lead needs no separate branch.

`Separate` becomes simpler without changing its results. It currently returns early when `Lead` is null and otherwise tests both parts. Passing the controlling locomotive to both halves covers each case: an explicit lead goes to the half that holds it, and a default lead is the first locomotive of the whole, so it is also the first locomotive of whichever half it lands in and nothing explicit gets stored. For L1, A, L2 with no explicit lead separated at 2, the front is L1, A under L1 and the rear is L2 under L2, both before and after.

`Reversed` keeps its result as well. The turned order contains the same locomotives, so the controlling one is always found and pinned. L1, A, L2 turns to L2, A, L1 with L1 stored as the lead, which is what it yields today.

`AsSplitPart` has a smaller form of the same lapse. When the given train lead is not among the part's locomotives, it reports `Locomotives[0]` and ignores the part's own explicit lead. For a part of L1, L2 led by L2 and a train lead of L9, it names L1 today; it should name L2. Falling back to `LeadControllingLocomotive` gives that, and still gives the first locomotive, or null, when no explicit lead is stored. The flag that says whether the part holds the train's lead is computed as before. The train splitting code passes the whole makeup's controlling locomotive, and a separated part's explicit lead can only be that same locomotive, so I expect its results to stay put.

The change in `Join` does reach callers. The train engine's coupling code reads `joined.LeadControllingLocomotive` along with the joined locomotives, so a joined train will now be led by the primary's locomotive in the cases above. That is the point of the fix. What still has to be checked is whether the train that keeps its identity is always the one passed as primary; if the two can differ, that caller may want to name the lead itself. The running order, the positions and the car list all come from the same joined sequence, so they do not move.

Some comments become false and have to follow. The one in `Join` promises no explicit lead, and the one in `FromSequence` says callers reapply a lead with `WithLead`, which remains true for outside callers but not for the operations here. The header should state the rule once, including that the primary comes before the secondary. `FromSequence` itself should go on returning a makeup without a lead, because it receives only vehicles and has no earlier controlling locomotive to consult.

Tests should pin down the three join examples, asserting `LeadControllingLocomotive` and the order together, and should cover a primary whose explicit lead is kept when coupled at either end. A join of two car-only makeups should yield a null lead. For `Separate`, I would cover an explicit lead falling in the front, in the rear, and no explicit lead at all, to show that the shared helper leaves those results alone. One `AsSplitPart` case with a foreign train lead and an explicit lead on the part completes the set.

@@ -2,9 +2,11 @@
  * Models a train as locomotives positioned by how many cars precede each, plus an ordered car
  * list, and rebuilds the mixed running order on demand. Sequence merges the two lists and
  * FromSequence splits them back, recomputing positions, so Separate, Join and Reversed work by
- * flattening, slicing or turning the sequence and rebuilding. An explicit lead is kept only when
- * it differs from the first locomotive. Failures throw InvalidDataException carrying one of the
- * code strings.
+ * flattening, slicing or turning the sequence and rebuilding. The locomotive in control before
+ * such a step stays in control of the makeup that holds it afterwards; in a Join the primary's
+ * controlling locomotive comes before the secondary's. An explicit lead is stored only when it
+ * differs from the first locomotive. Failures throw InvalidDataException carrying one of the code
+ * strings.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -47,6 +49,13 @@
 
     internal Guid? LeadControllingLocomotive =>
         Lead ?? (Locomotives.IsEmpty ? null : Locomotives[0].LocomotiveId);
+
+    /// <summary>
+    /// True when the named locomotive is one of this makeup's. Null is never held, so an absent
+    /// lead needs no separate check.
+    /// </summary>
+    private bool Holds(Guid? locomotive) =>
+        locomotive is { } named && Locomotives.Any(unit => unit.LocomotiveId == named);
 
 
     /// <summary>
@@ -111,7 +120,9 @@
                 locomotives.Add(locomotive with { CarsAhead = cars.Count });
             else cars.Add(vehicle.CarId!.Value);
         }
-        // No lead is passed, so callers reapply one with WithLead where needed.
+        // No lead is passed, as the vehicles alone do not tell who was in control. Rebuilt carries
+        // the controlling locomotive over for the operations below; other callers apply one with
+        // WithLead where needed.
         return new(locomotives.ToImmutable(), cars.ToImmutable());
     }
 
@@ -121,15 +132,18 @@
         if (separateAt < 1 || separateAt >= Count)
             throw new InvalidDataException(SeparateAtInvalid);
         var sequence = Sequence;
-        NativeCompositionMakeup front = FromSequence(sequence.Take(separateAt)),
-                                rear = FromSequence(sequence.Skip(separateAt));
-        // The lead stays with whichever part holds it; the other part defaults to its first
-        // locomotive.
-        return Lead is not { } lead ? (front, rear)
-            : (front.Locomotives.Any(unit => unit.LocomotiveId == lead) ? front.WithLead(lead) : front,
-               rear.Locomotives.Any(unit => unit.LocomotiveId == lead) ? rear.WithLead(lead) : rear);
-    }
-
+        // The controlling locomotive stays in control of whichever part holds it; the other part
+        // defaults to its first locomotive.
+        var controlling = LeadControllingLocomotive;
+        return (Rebuilt(sequence.Take(separateAt), controlling),
+                Rebuilt(sequence.Skip(separateAt), controlling));
+    }
+
+    /// <summary>
+    /// Couples the secondary to the given end of this makeup, the primary. This makeup's
+    /// controlling locomotive stays in control wherever it ends up in the joined order; the
+    /// secondary's takes over only when this makeup has no locomotive.
+    /// </summary>
     internal NativeCompositionMakeup Join(
         NativeCompositionEnd primaryEnd,
         NativeCompositionMakeup secondary,
@@ -137,7 +151,7 @@
     {
         ArgumentNullException.ThrowIfNull(secondary);
         // Coupling like ends (lead to lead or rear to rear) turns the secondary so its coupled end
-        // meets this one; the joined makeup carries no explicit lead.
+        // meets this one.
         var joinedSecondary = primaryEnd == secondaryEnd
             ? Turned(secondary.Sequence)
             : secondary.Sequence;
@@ -145,25 +159,41 @@
             primaryEnd == NativeCompositionEnd.Rear
                 ? [.. Sequence, .. joinedSecondary]
                 : [.. joinedSecondary, .. Sequence];
-        return FromSequence(joined);
-    }
-
-    /// <summary>
-    /// The controlling locomotive is pinned explicitly because turning changes which locomotive
-    /// comes first.
+        // Both leads are read from the makeups as they were before coupling: a secondary placed
+        // ahead, or turned, changes which locomotive comes first but not who is in control.
+        return Rebuilt(
+            joined,
+            LeadControllingLocomotive ?? secondary.LeadControllingLocomotive);
+    }
+
+    /// <summary>
+    /// The controlling locomotive is carried over because turning changes which locomotive comes
+    /// first.
     /// </summary>
     internal NativeCompositionMakeup Reversed() =>
-        FromSequence(Turned(Sequence)).WithLead(LeadControllingLocomotive);
+        Rebuilt(Turned(Sequence), LeadControllingLocomotive);
+
+    /// <summary>
+    /// Rebuilds a makeup from a rearranged sequence and leaves the given locomotive in control when
+    /// the sequence holds it; otherwise the first locomotive, if any, is in control.
+    /// </summary>
+    private static NativeCompositionMakeup Rebuilt(
+        IEnumerable<NativeCompositionVehicle> vehicles,
+        Guid? controlling)
+    {
+        var makeup = FromSequence(vehicles);
+        return makeup.Holds(controlling) ? makeup.WithLead(controlling) : makeup;
+    }
+
     internal TrainCouplingDecider.SplitPart AsSplitPart(
         bool holdsHeadEnd,
         Guid? trainLead)
     {
-        // True only when the given lead is among this part's locomotives; otherwise the part's
-        // first locomotive, or null, is reported.
-        var trainSmallLead = trainLead is { } lead
-            && Locomotives.Any(unit => unit.LocomotiveId == lead);
-        var leadingLocomotive = trainSmallLead ? trainLead
-            : Locomotives.IsEmpty ? null : Locomotives[0].LocomotiveId;
+        // True only when the given lead is among this part's locomotives; otherwise the part's own
+        // controlling locomotive is reported, which is its explicit lead, its first locomotive, or
+        // null when it has none.
+        var trainSmallLead = Holds(trainLead);
+        var leadingLocomotive = trainSmallLead ? trainLead : LeadControllingLocomotive;
         return new TrainCouplingDecider.SplitPart(
             [.. Sequence.Select(item => item.VehicleId)],
             trainSmallLead,
